Proxies can be followed by an effect but never let go. Every proxy the effect has emitted through stays in its list for good. Each SetFinalWorld call keeps recomputing FinalWorld for proxies whose owners are long gone, and the list grows with every new proxy a game uses, such as one per hit or per spawned object. That list is also changed by the game while a renderer walks it from another thread.

A game should be able to stop the effect following one proxy, or all of them. Triggering through a released proxy should make the effect follow it again. Adding, releasing and updating proxies must be safe to do from different threads.

Today the proxy-based Trigger creates the Proxies list on first use and adds the proxy if Contains says it is new. Nothing ever takes a proxy out again. SetFinalWorld walks every entry and sets proxy.FinalWorld = proxy.World * baseMatrix. The cost of that call and the size of the list only ever grow. A game that hands the effect a fresh ParticleEffectProxy for each short-lived thing has no way to shed the old ones, so the effect keeps them alive and keeps updating them after their particles are gone.

The second problem is threading. The Emitters loops in both Trigger overloads and in Update are wrapped in lock (Emitters), and the comments explain why: a renderer adds loaded emitters from another thread. Proxies gets no such care. Trigger(proxy) adds to the list outside any lock, and the renderer calls SetFinalWorld, which enumerates the same list. If those run on different threads, the enumeration can throw because the collection changed underneath it. Adding a way to remove proxies makes this worse, because removal is one more writer.

I want two public operations. One stops following a single proxy and reports whether the effect was following it. The other stops following all of them. Callers must call these by name, so they become ReleaseProxy, returning bool, and ReleaseAllProxies.

Releasing does not touch the proxy object. Its FinalWorld simply keeps its last value, and any particles still tagged with its Index go on using whatever the renderer reads from it. Triggering through the same proxy again re-adds it, because the Contains check in Trigger no longer finds it. So "release, then trigger again" behaves like following it anew, which the task asks for.

For the locking, I considered reusing lock (Emitters) so there is a single lock. But that would make proxy bookkeeping wait on emitter updates and loads, which have nothing to do with it. It would also tie two unrelated invariants together. A private readonly object, proxiesLock, is cleaner. It exists from construction, whereas Proxies is null until the first trigger and so cannot itself be locked on. Trigger(proxy) takes proxiesLock around the create-and-add. SetFinalWorld takes it around the null check and the loop. Both release methods take it too. The emitter loop in Trigger stays under lock (Emitters), outside proxiesLock, so the two locks are never nested and cannot deadlock against each other.

The null-until-first-use contract stays. The renderer probably relies on it, since it checks ParticleEffect.Proxies != null before calling SetFinalWorld. So ReleaseAllProxies clears the list rather than setting it back to null, and ReleaseProxy returns false when the list was never created. After a release-all, that renderer check still passes. SetFinalWorld then just loops over an empty list, which does nothing, so I will reword its summary from "with no proxies" to "with no proxies, or after every one is released". Proxies keeps its public getter and private setter, so every existing read still compiles. A caller that mutates the returned list directly bypasses the lock. That is no worse than today, and I will leave it alone.

Here is one example. A proxy with World = Translation(4, 0, 0) is triggered, and SetFinalWorld runs with baseMatrix = Translation(0, 2, 0). Both before and after this change, its FinalWorld becomes a translation by (4, 2, 0). Now the game no longer needs that proxy and the next frame passes Translation(0, 5, 0). Under the present lines there is no way to stop it, so FinalWorld becomes (4, 5, 0) and the proxy stays in the list forever. Under the new lines, ReleaseProxy(proxy) returns true, Proxies.Count drops from 1 to 0, and SetFinalWorld leaves FinalWorld at (4, 2, 0). A second ReleaseProxy(proxy) returns false.

Edge cases to cover. Releasing before any trigger returns false and leaves Proxies null. ReleaseAllProxies on a fresh effect is a no-op thanks to the null-conditional Clear, and Proxies stays null. Releasing a proxy that was never added returns false. List.Remove compares by reference here, since the proxy has no custom equality as far as I know, which matches how Contains already decides membership.

A test should pin down several things. SetFinalWorld no longer changes a released proxy's FinalWorld. ReleaseProxy returns true once and then false. Re-triggering through a released proxy makes SetFinalWorld update it again. After ReleaseAllProxies, Proxies is empty but not null. The existing test that calls SetFinalWorld on a position-only effect must still see Proxies == null and no work done. A stress test that triggers new proxies on one thread while another calls SetFinalWorld in a loop would exercise the locking, though it can only fail by chance. The deterministic checks matter more.

@@ -13,7 +13,10 @@
     {
         public List<AbstractEmitter> Emitters { get; } = new List<AbstractEmitter>();
 
-        // The proxies this effect has emitted through; null until the first one.
+        // Guards Proxies: a game triggers and releases proxies while a renderer sets their final worlds.
+        private readonly object proxiesLock = new object();
+
+        // The proxies this effect has emitted through and not released; null until the first one.
         public List<ParticleEffectProxy> Proxies { get; private set; }
 
         public void Trigger(Vector3 position)
@@ -29,11 +32,14 @@
         public void Trigger(ParticleEffectProxy proxy)
         {
             // The list is created on first use. Contains keeps each proxy once, so SetFinalWorld
-            // updates it once per call.
-            Proxies = Proxies ?? new List<ParticleEffectProxy>();
-            if (!Proxies.Contains(proxy))
+            // updates it once per call; a released proxy is added again and followed anew.
+            lock (proxiesLock)
             {
-                Proxies.Add(proxy);
+                Proxies = Proxies ?? new List<ParticleEffectProxy>();
+                if (!Proxies.Contains(proxy))
+                {
+                    Proxies.Add(proxy);
+                }
             }
             lock (Emitters) // a renderer adds loaded emitters from another thread
             foreach (var emitter in Emitters)
@@ -41,6 +47,28 @@
                 // Particles start at the proxy's local origin and are tagged with its Index, so
                 // they follow that proxy's world.
                 emitter.Trigger(Vector3.Zero, proxy.Index);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the proxy: SetFinalWorld no longer updates it, so its FinalWorld keeps its
+        /// last value. Triggering through it again follows it anew. Returns false if the effect was
+        /// not following it.
+        /// </summary>
+        public bool ReleaseProxy(ParticleEffectProxy proxy)
+        {
+            lock (proxiesLock)
+            {
+                return Proxies != null && Proxies.Remove(proxy);
+            }
+        }
+
+        // Stops following every proxy. The list stays, empty, once it has been created.
+        public void ReleaseAllProxies()
+        {
+            lock (proxiesLock)
+            {
+                Proxies?.Clear();
             }
         }
 
@@ -55,15 +83,18 @@
 
         /// <summary>
         /// FinalWorld applies the proxy's World first, then baseMatrix (row-vector order). With no
-        /// proxies this does nothing.
+        /// proxies, or after every one is released, this does nothing.
         /// </summary>
         public void SetFinalWorld(ref Matrix baseMatrix)
         {
-            if (Proxies == null)
-                return;
-            foreach (var proxy in Proxies)
+            lock (proxiesLock)
             {
-                proxy.FinalWorld = proxy.World * baseMatrix;
+                if (Proxies == null)
+                    return;
+                foreach (var proxy in Proxies)
+                {
+                    proxy.FinalWorld = proxy.World * baseMatrix;
+                }
             }
         }
 
